Every existing special-conditions work record opens under the same window caption, "Praca w szczególnych warunkach - edycja". With several records open side by side, users cannot tell them apart. An opened record's caption should also show its stored kind-of-work value and period. New records keep today's caption.

The caption is chosen in the constructor from one fact, whether `warunki_id` is above zero, so every existing record gets the same text. The form is opened as an MDI child from the employee list, so several of these windows can probably be open at once, and their captions are then identical. What distinguishes one record from another, its `warunki`, `warunki_od` and `warunki_do`, is only known once the row has been read in `OnShown`.

I therefore keep the constructor's caption as the starting point and complete it after the fields are loaded. Appending to `this.Text` in `OnShown` would work, but it would split the wording between two places, so one small method builds the whole caption from optional details. I take the details from the row and not from the controls: the caption should name the record that was opened, and it should not drift while someone is changing a date that is not saved yet. The raw `warunki` value is also safer than the combo's display text, which may be long and would be empty if the list had no matching item.

For a record with `warunki` "A" running from 1 January 2020 to 31 December 2020, the caption today is "Praca w szczególnych warunkach - edycja". With a yyyy-MM-dd short date format it becomes "Praca w szczególnych warunkach - edycja (A, 2020-01-01 - 2020-12-31)". With an id of 0 it stays "Praca w szczególnych warunkach - nowa". If `warunki` is empty or only spaces, the brackets hold just the period. If reading fails, the exception goes to the existing catch before the details are set, so the plain caption remains.

Dates use the user's short format, so a test should build its expected text with `ToShortDateString` and not a fixed pattern. It should pin the caption of a loaded record, the unchanged caption of a new one, and that changing a picker afterwards leaves the caption alone. It still has to be checked that nothing in the main window looks these forms up by their exact caption.

@@ -28,7 +28,17 @@
             InitializeComponent();
             _warunki_id = warunki_id;
             _pracownik_id = pracownik_id;
-            this.Text = warunki_id > 0 ? "Praca w szczególnych warunkach - edycja" : "Praca w szczególnych warunkach - nowa";
+            UstawTytul("");
+        }
+
+        /// <summary>
+        /// Sets the window caption; non-empty details of the record are added in brackets.
+        /// </summary>
+        private void UstawTytul(string szczegoly)
+        {
+            string tytul = _warunki_id > 0 ? "Praca w szczególnych warunkach - edycja" : "Praca w szczególnych warunkach - nowa";
+            if (!String.IsNullOrEmpty(szczegoly)) tytul += " (" + szczegoly + ")";
+            this.Text = tytul;
         }
 
         protected override void OnShown(EventArgs e)
@@ -50,6 +60,12 @@
                 dtp_warunki_od.Value = (DateTime)dr["warunki_od"];
                 dtp_warunki_do.Value = (DateTime)dr["warunki_do"];
                 txt_opis.Text = dr["opis"].ToString();
+                // The caption names the record as stored, so it is built from the row and does not
+                // follow later changes in the fields.
+                string szczegoly = ((DateTime)dr["warunki_od"]).ToShortDateString() + " - " + ((DateTime)dr["warunki_do"]).ToShortDateString();
+                string warunki = dr["warunki"].ToString().Trim();
+                if (!String.IsNullOrEmpty(warunki)) szczegoly = warunki + ", " + szczegoly;
+                UstawTytul(szczegoly);
             }
             catch (Exception ex)
             {
